DSA signature verification only works for keys whose q is 160 bits. The expected signature size and the size of r and s are fixed at 40 and 20 bytes, whatever the key's q actually is. A DSA key with a 224-bit or 256-bit q therefore never verifies: its 56- or 64-byte signature is rejected as the wrong length. Verification should take the size of r and s from q. A digest longer than q should be reduced to its leftmost q-sized part, as the DSA standard specifies. Keys with a 160-bit q must behave exactly as they do today.

Today `Verify` starts by demanding that the signature be exactly 40 bytes. It then cuts the signature into two fixed 20-byte halves for r and s, and turns each half into a big integer. The rest of the check is the standard DSA equation. It computes w as the inverse of s mod q, then u1 from the hash and u2 from r, then compares (g^u1 · y^u2 mod p) mod q against r. None of that arithmetic assumes 160 bits. Only the slicing at the top does, and it ignores the q the key carries.

So a key loaded with a 2048/224 or 2048/256 parameter set has two problems. It is never given a chance, because its signature is 56 or 64 bytes and fails the length test at once. Even a 40-byte blob would be split in the wrong place. The header comment states the same fixed 40-byte assumption, so it has to be corrected along with the code.

The fix is to derive the half-length from q. The file only uses a few things on its BigInteger: the constructors from bytes and from a long, the arithmetic and comparison operators, `modInverse` and `modPow`. I do not want to lean on a bit-length accessor I have no evidence for here. Instead I add a small private helper that counts bytes with the operators the file already uses. It starts a limit at 1, multiplies it by 256 until q is below it, and counts the steps. For a 160-bit q the limit reaches 2^160 after 20 multiplications, so the result is 20. For a 256-bit q it is 32.

I keep today's behaviour as a floor by taking `System.Math.Max(20, …)` of that count. `System.Buffer` is already written fully qualified in this method, so the same style avoids a new using. With the floor, any key whose q fits in 160 bits still expects exactly 40 bytes and still splits at offset 20. That includes a malformed zero q, which otherwise would ask for a zero-length signature and hand an empty array to the BigInteger constructor. Such a key keeps failing with the same "out of range" VerifyException it raises now.

The length error keeps its wording but reports the computed size. For a 160-bit q the text is still "DSA signature must be 40 bytes", so nothing changes for existing keys. For a 256-bit q it says 64.

The second place tied to q's size is the hash. FIPS 186 says that when the digest is longer than q, only its leftmost N bits enter the computation. The present line feeds the whole hash into the BigInteger before multiplying by w. Reducing mod q afterwards is not the same as truncating first, so a digest longer than q gives a different u1 than the standard requires. I add a second helper that returns the hash unchanged when it is no longer than the half-length, and otherwise copies its leftmost bytes. Truncating on byte boundaries is exact for the standard N values of 160, 224 and 256, which are all multiples of 8. The existing SHA-1 caller passes a 20-byte digest, so for it nothing is cut, whatever q is.

Alternatives the code suggests are worse. I could add a second fixed branch for 64-byte signatures, but that would still miss 224-bit q and keep the mismatch between the key and the split point. I could compute the length once in the constructor and store it in a field. That would move failure for an odd or missing q from `Verify` into construction, which a key factory would notice. Computing it inside `Verify` keeps construction exactly as it is. The loop runs at most about 32 times per verification, negligible next to two `modPow` calls.

Two examples show the difference. Take a key with a 256-bit q and a valid 64-byte signature. Now it throws "DSA signature must be 40 bytes". Afterwards half is 32, r and s come from bytes 0–31 and 32–63, and the signature verifies. Take a key with a 160-bit q and a 40-byte signature over a SHA-1 digest. Before and after, half is 20, the hash is used whole, and the result is identical. A 41-byte signature for that key still fails with the unchanged 40-byte message.

Tests should pin three things. First, a known-good 160-bit vector still verifies, and a 39- or 41-byte blob is still rejected with the same text. Second, a 2048/256 key with a 64-byte signature over a 20-byte digest now verifies, while a 40-byte blob for it is rejected with a message naming 64. Third, for a 160-bit key, a 32-byte digest verifies against a signature made over its leftmost 20 bytes. `WriteTo` and the wire blob are not touched.

@@ -1,7 +1,9 @@
 /*
- * DSA public key (p, q, g, y). Verify takes the 40-byte signature r || s and the SHA-1 hash and
- * applies the FIPS 186 check v = (g^u1 * y^u2 mod p) mod q == r, raising VerifyException when it
- * fails. The wire blob is "ssh-dss", p, q, g, y.
+ * DSA public key (p, q, g, y). Verify takes the signature r || s, where r and s each occupy the
+ * byte length of q (at least 20 bytes, so 40 bytes in total for a 160-bit q), and the message
+ * hash, of which only the leftmost q-length bytes are used when it is longer than q. It applies
+ * the FIPS 186 check v = (g^u1 * y^u2 mod p) mod q == r, raising VerifyException when it fails.
+ * The wire blob is "ssh-dss", p, q, g, y.
  */
 using System.Runtime.CompilerServices;
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
@@ -40,14 +42,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Verify(byte[] signature, byte[] hash)
 		{
-			if (signature.Length != 40)
+			int half = System.Math.Max(20, ByteLength(this.q));
+			if (signature.Length != 2 * half)
 			{
-				throw new VerifyException("DSA signature must be 40 bytes");
+				throw new VerifyException("DSA signature must be " + (2 * half) + " bytes");
 			}
-			byte[] rBytes = new byte[20];
-			byte[] sBytes = new byte[20];
-			System.Buffer.BlockCopy(signature, 0, rBytes, 0, 20);
-			System.Buffer.BlockCopy(signature, 20, sBytes, 0, 20);
+			byte[] rBytes = new byte[half];
+			byte[] sBytes = new byte[half];
+			System.Buffer.BlockCopy(signature, 0, rBytes, 0, half);
+			System.Buffer.BlockCopy(signature, half, sBytes, 0, half);
 			EnterpriseDT.Util.BigInteger r = new EnterpriseDT.Util.BigInteger(rBytes);
 			EnterpriseDT.Util.BigInteger s = new EnterpriseDT.Util.BigInteger(sBytes);
 			EnterpriseDT.Util.BigInteger zero = new EnterpriseDT.Util.BigInteger(0L);
@@ -56,13 +59,39 @@
 				throw new VerifyException("DSA signature out of range");
 			}
 			EnterpriseDT.Util.BigInteger w = s.modInverse(this.q);
-			EnterpriseDT.Util.BigInteger u1 = new EnterpriseDT.Util.BigInteger(hash) * w % this.q;
+			EnterpriseDT.Util.BigInteger u1 = new EnterpriseDT.Util.BigInteger(LeftmostBytes(hash, half)) * w % this.q;
 			EnterpriseDT.Util.BigInteger u2 = r * w % this.q;
 			EnterpriseDT.Util.BigInteger v = this.g.modPow(u1, this.p) * this.y.modPow(u2, this.p) % this.p % this.q;
 			if (v != r)
 			{
 				throw new VerifyException("DSA signature does not match");
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ByteLength(EnterpriseDT.Util.BigInteger value)
+		{
+			EnterpriseDT.Util.BigInteger limit = new EnterpriseDT.Util.BigInteger(1L);
+			EnterpriseDT.Util.BigInteger radix = new EnterpriseDT.Util.BigInteger(256L);
+			int length = 0;
+			while (!(value < limit))
+			{
+				limit = limit * radix;
+				length++;
+			}
+			return length;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] LeftmostBytes(byte[] hash, int count)
+		{
+			if (hash.Length <= count)
+			{
+				return hash;
+			}
+			byte[] result = new byte[count];
+			System.Buffer.BlockCopy(hash, 0, result, 0, count);
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
